An invitation dialog always stays open for a fixed 110 seconds, and one that runs out of time comes back as a plain Decline. The caller cannot tell an absent user from a refusal. If a second invitation opens while the first is still up, the first one's time limit and answer get applied to the second. Callers should be able to choose the time limit and learn whether it expired, and every invitation should be timed and answered on its own. Unusable limits should be rejected with ArgumentOutOfRangeException before anything is shown. Existing three-argument calls must keep compiling, with the same limit and the same Decline.

ShowInvitationDlg takes a node, an invitation type and a warning flag, and returns a DialogButtonType. The time limit is written into the method as 110000 milliseconds, so every invitation waits 110 seconds whatever it is for. A short chat request and a file transfer probably deserve different patience, yet a caller has no way to say so.

The second gap is in the answer. When the timer fires, the handler closes the dialog without any button being pressed, so the recorded result is NONE, and the method turns NONE into Decline. The close box takes the same route. A caller that wants to say "no response" rather than "declined" has nothing to go on, because both arrive as the same value.

Decline should stay the returned value for a timeout. The program's own call passes three arguments and keeps the reply, so a new kind of reply could fall through whatever it does next. The expiry is better reported beside the button than in place of it. That leads me to an out parameter, which is also how the other dialogs in this class hand back extra information.

I considered optional parameters on the present method, but an out parameter cannot be optional, and callers that do not care would have to declare a variable. An overload is cleaner. The three-argument form stays and forwards to the longer one with the standard limit, discarding the flag. Its behaviour for a single invitation is unchanged: 110 seconds, then Decline.

Reporting expiry honestly exposes a deeper problem. The open dialog is held in the static field mInvitationDialog, which each call overwrites. ShowDialog keeps processing dispatcher messages while it waits, which is exactly what lets the timer tick. It also means a second invitation can probably begin while the first is open, and from that moment the field refers to the second dialog only.

Take a chat invitation A, opened at second 0, and a connect invitation B, opened at second 60. Under the present code, A's timer fires at second 110, reads the field, finds B visible and closes B after only 50 seconds. A stays on screen, and later ticks do nothing, since the field still refers to the closed B. If the user then clicks StartChat in A, the method reads DialogResult from the field, gets B's NONE, and returns Decline for an invitation that was accepted.

A timed-out flag built on that field would be wrong in the same way, so the dialog has to belong to the call. I make it a local, named newBaseDialog as in the class's other methods, and let the timer handler capture it. In the same example A now closes itself at second 110 and B closes itself at second 170 if nobody answers. A click on StartChat in A returns StartChat. With no reader left, the static field goes away, and so does the separate handler method that depended on it.

One thing does not change for overlapping calls: A's ShowDialog was entered first, so its call cannot return to its caller until B's call has unwound. A may therefore vanish from the screen on time while its answer is delivered somewhat later. That comes from nesting modal dialogs, and I leave it alone. What matters is that the delivered answer is A's.

The handler cannot write to the out parameter, because C# does not let an anonymous method use one. It records the expiry in a local, and the method copies that to the parameter once the dialog is gone. I copy it only on the NONE path, so timedOut can never accompany a clicked button. If the user clicks Decline, the caller gets Decline with false; if the limit runs out, Decline with true; if the close box is used, Decline with false.

I keep the IsVisible test in the handler. The timer repeats, and a dialog that has already gone may see another tick while a nested invitation holds up the return. In that case the handler must neither close it again nor mark it as expired. I set the local only inside that test, so an invitation dismissed by the user and then ticked over stays a dismissal. The handler is kept in a variable so that the same delegate can be unhooked after ShowDialog returns.

A caller-supplied limit needs bounds. DispatcherTimer refuses a negative interval and one above Int32.MaxValue milliseconds, but it would do so only after the main window has been restored and the dialog built. Zero is accepted there and would close the dialog almost as soon as it appears, which is useless as an invitation. So the longer form checks first and throws ArgumentOutOfRangeException for anything not positive or too long. A limit of 30 seconds passes, while TimeSpan.Zero and one of 30 days, which is 2592000000 milliseconds against a maximum of 2147483647, do not.

The default branch of the switch still returns Decline for an unknown invitation type without showing anything. Since timedOut is set to false right after the limit check, that branch reports no expiry, which is correct because no dialog ever waited. It also satisfies the compiler's rule that an out parameter is assigned on every return path.

Some comments have to follow. The description at the top of the file says the invitation dialog lives in a static field so the timer can reach it, which stops being true; the PIN dialogs still do. The remark about clearing the field before the switch goes too, as does the one about stopping the timer so it cannot hit a later dialog, because a captured local rules that out by construction.

Tests need a UI thread and a main window, so they probably take some scaffolding. They should pin down that a short limit with no input gives Decline and true, that a clicked button or the close box gives false, and that the three-argument form still returns Decline on expiry. The overlap deserves its own case: open one invitation, open another from a dispatcher callback, accept the first, and check that each call returns its own button. Limits of zero, a negative value and 30 days should all throw before any dialog appears.

@@ -3,9 +3,9 @@
  * content control, binds the two, and wraps them in a BaseDialog with a title looked up in the
  * application resources and up to three button types. It sets the main window as owner and blocks
  * in ShowDialog. Afterwards it reads the content's controls into out parameters and returns the
- * button the dialog recorded. The PIN and invitation dialogs are kept in static fields so the
- * Close methods and the invitation timer can reach them. Everything touches WPF objects, so calls
- * must run on the UI thread.
+ * button the dialog recorded. The PIN dialogs are kept in static fields so the Close methods can
+ * reach them. Each invitation keeps its own dialog and timer, so one that runs out of time closes
+ * only itself. Everything touches WPF objects, so calls must run on the UI thread.
  */
 using System;
 using System.Linq;
@@ -37,10 +37,10 @@
         /// </summary>
         static BaseDialog mShowPINEnterDialog;
         /// <summary>
-        /// Set to null and then reassigned by each ShowInvitationDlg call. The timer handler reads
-        /// it to find the dialog to dismiss.
-        /// </summary>
-        static BaseDialog mInvitationDialog;
+        /// How long an invitation waits for an answer when the caller does not choose a limit.
+        /// 110000 ms is 110 seconds.
+        /// </summary>
+        static readonly TimeSpan DefaultInvitationTimeout = TimeSpan.FromMilliseconds(110000);
 
         /// <summary>
         /// Returns the button the user pressed, Add or Cancel, and outputs the typed group name.
@@ -511,13 +511,38 @@
         }
 
         /// <summary>
+        /// Shows an invitation with the standard time limit, for callers that only need the
+        /// answer. An invitation that runs out of time comes back as Decline, the same as a
+        /// refusal.
+        /// </summary>
+        public static DialogButtonType ShowInvitationDlg(ViewModel.Node node, InvitationType invitationType, Boolean showWarning)
+        {
+            // The expiry flag is dropped here. Callers that need it use the longer overload.
+            Boolean timedOut;
+            return ShowInvitationDlg(node, invitationType, showWarning, DefaultInvitationTimeout, out timedOut);
+        }
+
+        /// <summary>
         /// Builds an accept/Decline dialog for chat, file transfer or connect invitations. The
         /// message is formatted with the inviting node's DisplayName. A per-call timer closes the
-        /// dialog automatically if it is not answered. Every way of closing without a button is
-        /// reported as Decline, so callers only ever see the accept button or Decline.
-        /// </summary>
-        public static DialogButtonType ShowInvitationDlg(ViewModel.Node node, InvitationType invitationType, Boolean showWarning)
-        {
+        /// dialog automatically if it is not answered within timeout. Every way of closing without
+        /// a button is reported as Decline, so callers only ever see the accept button or Decline.
+        /// timedOut is true only when the time limit closed the dialog. It is false when a button
+        /// or the window's close box was used, and when no dialog was shown.
+        /// The timeout must be positive and at most Int32.MaxValue milliseconds. Otherwise
+        /// ArgumentOutOfRangeException is thrown before anything is shown.
+        /// </summary>
+        public static DialogButtonType ShowInvitationDlg(ViewModel.Node node, InvitationType invitationType, Boolean showWarning, TimeSpan timeout, out Boolean timedOut)
+        {
+            // Checked before the main window is touched. DispatcherTimer would reject a negative or
+            // too long interval only later, and zero would close the dialog as soon as it appeared.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            // Stays false on every path except an expired time limit.
+            timedOut = false;
+
             if (System.Windows.Application.Current.MainWindow.WindowState != WindowState.Normal)
             {
                 System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
@@ -533,9 +558,9 @@
             InvitationDialogContent newDockPanel = new InvitationDialogContent();
             newDockPanel.DataContext = newViewModel;
 
-            // Cleared first so a timer tick from an earlier invitation cannot close an older
-            // dialog.
-            mInvitationDialog = null;
+            // Local to this call, so another invitation that arrives while this one is open can
+            // neither replace it nor change its answer. Every case that does not return assigns it.
+            BaseDialog newBaseDialog = null;
             // Each case sets the title, the accept button specific to that type with Decline
             // beside it, and the invite message. For example, Chat gives StartChat and Decline.
             switch (invitationType)
@@ -543,7 +568,7 @@
                 case InvitationType.Chat:
                     // The dialog is created before InviteMessage is set. It is not shown until
                     // ShowDialog below, so the message is in place by the time it appears.
-                    mInvitationDialog = new BaseDialog(
+                    newBaseDialog = new BaseDialog(
                     (String)global::System.Windows.Application.Current.FindResource("Dlg_CCDash_ChatInvitation"),
                     DialogButtonType.StartChat,
                     DialogButtonType.Decline,
@@ -555,7 +580,7 @@
                     break;
 
                 case InvitationType.FileTransfer:
-                    mInvitationDialog = new BaseDialog(
+                    newBaseDialog = new BaseDialog(
                     (String)global::System.Windows.Application.Current.FindResource("Dlg_CCDash_ReceiveFilesInvitation"),
                     DialogButtonType.ReceiveFiles,
                     DialogButtonType.Decline,
@@ -567,7 +592,7 @@
                     break;
 
                 case InvitationType.Connect:
-                    mInvitationDialog = new BaseDialog(
+                    newBaseDialog = new BaseDialog(
                     (String)global::System.Windows.Application.Current.FindResource("Dlg_CCDash_ConnectInvitation"),
                     DialogButtonType.EstablishConnection,
                     DialogButtonType.Decline,
@@ -584,51 +609,51 @@
             // A new timer is created for every invitation. DispatcherTimer raises Tick on the UI
             // dispatcher, so the handler may close the window directly.
             DispatcherTimer newTimer = new DispatcherTimer(); // Used for dismissing the invitation dialog automatically after timeout
-            // 110000 ms is 110 seconds; after that the dialog closes unanswered and counts as
-            // declined.
-            newTimer.Interval = TimeSpan.FromMilliseconds(110000);  
-            newTimer.Tick += AutomaticallyDismissInvitationDialog;
+            // After this time the dialog closes unanswered and counts as declined. The limit was
+            // checked on entry, so the timer accepts it here.
+            newTimer.Interval = timeout;
+            // An anonymous method cannot use an out parameter, so the handler records the expiry in
+            // this local and timedOut is set from it once the dialog has closed.
+            Boolean expired = false;
+            EventHandler dismissHandler = delegate(object sender, EventArgs e)
+            {
+                // IsVisible guards against closing a dialog that has already been dismissed, and
+                // keeps such a dialog from being reported as timed out. The timer can still tick
+                // then, while a later invitation delays the return of ShowDialog below.
+                if (newBaseDialog.IsVisible)
+                {
+                    // Closing this way sets no button, so the answer below is Decline.
+                    expired = true;
+                    newBaseDialog.Close();
+                }
+            };
+            newTimer.Tick += dismissHandler;
             // Started before ShowDialog, because ShowDialog blocks here. The timer keeps ticking
             // because ShowDialog keeps processing dispatcher messages while it waits.
             newTimer.Start();
 
-            mInvitationDialog.Owner = System.Windows.Application.Current.MainWindow;
+            newBaseDialog.Owner = System.Windows.Application.Current.MainWindow;
             // Returns on a button click, on the close box, or when the timer handler calls Close.
-            mInvitationDialog.ShowDialog();
-            // The timer is stopped and unhooked once ShowDialog returns so it cannot fire against
-            // a later dialog.
+            newBaseDialog.ShowDialog();
+            // The timer is stopped and unhooked once ShowDialog returns, so nothing of this
+            // invitation keeps running after it has been answered.
             newTimer.Stop();
-            // Removing the handler also drops the timer's only reference to this method, in
-            // addition to stopping it.
-            newTimer.Tick -= AutomaticallyDismissInvitationDialog; 
-                
+            newTimer.Tick -= dismissHandler;
+
             // Closing by timeout or by the window's close box leaves NONE, which is reported as
             // Decline.
-            if (mInvitationDialog.DialogResult == DialogButtonType.NONE)
+            if (newBaseDialog.DialogResult == DialogButtonType.NONE)
             {   // If dialog is closed without clicking any buttons, it should be treated same as clicking decline button
-                // The window's close box and the timeout both take this path.
+                // The window's close box and the timeout both take this path. Only timedOut tells
+                // them apart.
+                timedOut = expired;
                 return DialogButtonType.Decline;
             }
             else
             {
                 // Here the result is whichever of the two buttons was clicked, that is, the
-                // type-specific accept button or Decline.
-                return mInvitationDialog.DialogResult;
-            }
-        }
-
-        /// <summary>
-        /// Fires once the interval has elapsed. It closes whatever dialog the field refers to at
-        /// that moment. Since each ShowInvitationDlg stops its own timer once ShowDialog returns,
-        /// that is normally the dialog the timer was started for.
-        /// </summary>
-        private static void AutomaticallyDismissInvitationDialog(object sender, EventArgs e)
-        {
-            // IsVisible guards against closing a dialog that has already been dismissed.
-            if (null != mInvitationDialog && mInvitationDialog.IsVisible == true)
-            {
-                // Closing this way sets no button, so ShowInvitationDlg reports Decline.
-                mInvitationDialog.Close();
+                // type-specific accept button or Decline. timedOut is still false.
+                return newBaseDialog.DialogResult;
             }
         }
 
